Decode on the email list query does nothing useful. Given a valid buffer and start it returns the start unchanged and leaves every field as it was, so a caller is told all is well although nothing was read. Encode's output therefore cannot be turned back into a request, and the layout cannot be verified from this class.

Make Decode restore all six fields from the layout Encode writes and return the offset just past the body. It should return -1, with the fields untouched, when fewer than 13 bytes remain. The bytes Encode produces must not change.

The request has a real encoder and a hollow decoder. Encode lays down a 32-bit user ID, a 16-bit area, one byte of email type and three more 16-bit values, and returns the offset after them. Decode checks for a null buffer and an out-of-range start, then hands iStartLength straight back. It assigns nothing to m_unUIN or to any other field.

What bothers me is less the missing feature than the answer Decode gives. Its -1 means failure, so any other value reads as success. Returning the start it was given says that a body of zero bytes was consumed, while the comment at the top of the class says the body is 13 bytes. Anyone who encodes a request and decodes it into a fresh object gets default values and no hint that something went wrong.

Take a request with m_unUIN 100001, m_usAreaId 3, m_ucEmailType 2, m_usDayRange 7, m_usThisReqStartIndex 0 and m_usThisReqCount 20, encoded at offset 0. The bytes are 00 01 86 A1, 00 03, 02, 00 07, 00 00, 00 14, and Encode returns 13. Decoding them today into a new object returns 0 and leaves all six fields at zero. Under the new lines Decode returns 13 and the fields hold 100001, 3, 2, 7, 0 and 20.

The order of the reads has to mirror the order of the writes exactly, because there are no tags or padding in the body to resynchronise on. The single byte after the area is the spot where a slip would hurt most: treating it as 16 bits would shift day range, start index and count by one. So Decode takes that byte straight from the array and advances by sizeof(byte), just as Encode stores it.

Byte order is the other thing that must match. Encode passes each multi-byte value through HostToNetworkOrder before BitConverter splits it, so reading needs BitConverter first and NetworkToHostOrder after. On a little-endian host an area of 258 travels as 01 02; read without the conversion it would come back as 513. Negative values survive as well: a short of -1 is FF FF on the wire and reads back as -1.

I could write Decode out longhand in the style Encode has now, with a temporary array and a separate offset step for each field. That would give two long runs of nearly identical statements, and the pairing between them would be hard to check by eye. Small private helpers that write or read one value and return the next offset make each multi-byte field a single line on both sides. The two sequences can then be compared field by field, which is the property I most want here.

That is my reason for touching Encode at all. Its writers keep the same operations: HostToNetworkOrder, GetBytes, CopyTo at the current offset, then an advance by the width. WriteInt32 and WriteInt16 only gather those steps, so the bytes and the returned offset are the same as before. I leave the email type line and the comment above it alone, since a lone byte needs no helper and the remark about odd distances still holds.

A table of fixed offsets, one constant per field, is another possible shape. It would state the layout a further time beside the width sum in GetLength and the write sequence, and a new field in the middle would mean renumbering everything after it. Carrying a running offset suits how Encode already works, so I stay with that.

Decode also has to decide what to do with a truncated body. The present guard only rejects a start beyond the end, so a start equal to the buffer length passes. If I simply began reading, BitConverter would throw on a short buffer, possibly after some fields had been overwritten. I compare the remaining bytes with GetLength before the first read and return -1 if there are too few. The object is then either fully replaced or not touched.

Using GetLength for that comparison keeps the number in one place instead of writing 13 into the condition. The subtraction is safe because the guard has already ensured that the start is neither negative nor past the end. With a 12-byte buffer and start 0, Decode returns 0 today and will return -1. With a 20-byte buffer and start 7, exactly 13 bytes remain, so the body is read and the result is 20. Bytes beyond the body are ignored, and the returned offset tells the caller where they begin.

Encode treats a short buffer differently: the write that does not fit throws, and earlier fields are already in the buffer by then. I considered making it return -1 up front for symmetry, but that would swap an exception for a code that a sender may not check, and nothing in this need calls for it. I keep the behaviour and state it in Encode's summary, so that the difference between the two methods is written down and not discovered.

Two results change for anyone who calls Decode on this class: a sufficient buffer now yields the start plus 13 instead of the start, and a short one yields -1. NetController builds this request and fills its fields in order to send it, so a sender probably never decodes one. Whether some generic path calls Decode on outgoing messages still has to be checked, though the old return value carried no information worth relying on.

The comments need to follow. The header ties the 13 bytes to Encode alone, and the note on m_ucEmailType speaks only of writing; both should cover reading too. Decode gets a summary with its return values and the promise about untouched fields, and GetLength gets a line saying that its result is also the minimum Decode accepts. Signatures and public fields stay as they are, so the assignments in NetController are unaffected.

A test should pin the exact 13 bytes for a request with six distinct values, because a round trip alone would pass even if both sides shared a wrong byte order. Then it should decode those bytes at start 0 and again at start 7, expecting 13 and 20 with every field equal. Values such as 258 and -1 are good for the shorts. A final case should preload the fields, offer 12 bytes, and expect -1 with the preloaded values intact.

@@ -2,8 +2,9 @@
  * Builds the request body for the email list query sent to the broadcast server entity. Six fields
  * are packed back to back with no padding: a 32-bit user ID, a 16-bit area, a one-byte email type,
  * then day range, start index and count as 16-bit values. All multi-byte fields are in network
- * byte order. GetLength sums the same widths to 13 bytes, which matches the offset Encode returns
- * minus its start.
+ * byte order. GetLength sums the same widths to 13 bytes, which matches the offset Encode or
+ * Decode returns minus its start. Decode reads the same layout back into the fields, so a body
+ * written by Encode can be turned into an equal request again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public int m_unUIN;
     public short m_usAreaId;
     /// <summary>
-    /// A single byte on the wire, written without byte-order conversion.
+    /// A single byte on the wire, written and read without byte-order conversion.
     /// </summary>
     public byte m_ucEmailType;
     public short m_usDayRange;
@@ -66,6 +67,9 @@
 
     }
 
+    /// <summary>
+    /// Size of the body in bytes; also the fewest bytes Decode accepts after its start.
+    /// </summary>
     public int GetLength()
     {
         int length = 0;
@@ -79,8 +83,26 @@
     }
 
     /// <summary>
+    /// Writes iValue in network byte order at iOffset and returns the offset after it.
+    /// </summary>
+    private static int WriteInt32(byte[] szBuffer, int iOffset, int iValue)
+    {
+        byte[] szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(iValue));
+        szTemp.CopyTo(szBuffer, iOffset);
+        return iOffset + sizeof(int);
+    }
+
+    private static int WriteInt16(byte[] szBuffer, int iOffset, short sValue)
+    {
+        byte[] szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(sValue));
+        szTemp.CopyTo(szBuffer, iOffset);
+        return iOffset + sizeof(short);
+    }
+
+    /// <summary>
     /// Writes 13 bytes starting at iStartLength and returns iStartLength + 13, e.g. 20 for a start
-    /// of 7. Returns -1 only for a null buffer or an out-of-range start.
+    /// of 7. Returns -1 only for a null buffer or an out-of-range start. If the buffer is too short
+    /// for the body, the write that does not fit throws and the earlier fields are already written.
     /// </summary>
     public int Encode(byte[] szBuffer, int iStartLength)
     {
@@ -88,43 +110,65 @@
         {
             return -1;
         }
-        byte[] szTemp;
 
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)m_unUIN));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(Int32);
-
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)m_usAreaId));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(short);
+        iStartLength = WriteInt32(szBuffer, iStartLength, m_unUIN);
+        iStartLength = WriteInt16(szBuffer, iStartLength, m_usAreaId);
 
         // The one-byte type sits between 16-bit fields, so everything after it starts at an odd
         // distance from the start; nothing realigns them.
         szBuffer[iStartLength] = m_ucEmailType;
         iStartLength = iStartLength + sizeof(byte);
 
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)m_usDayRange));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(short);
-
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)m_usThisReqStartIndex));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(short);
-
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)m_usThisReqCount));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(short);
+        iStartLength = WriteInt16(szBuffer, iStartLength, m_usDayRange);
+        iStartLength = WriteInt16(szBuffer, iStartLength, m_usThisReqStartIndex);
+        iStartLength = WriteInt16(szBuffer, iStartLength, m_usThisReqCount);
         
         return iStartLength;
     }
 
+    /// <summary>
+    /// Reads the 13 bytes Encode writes back into the fields and returns iStartLength + 13. Bytes
+    /// after the body are ignored. Returns -1 for a null buffer, an out-of-range start or fewer
+    /// than 13 remaining bytes; the fields are then left untouched.
+    /// </summary>
     public int Decode(byte[] szBuffer, int iStartLength)
     {
         if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
         {
             return -1;
         }
+        // Checked before the first read, so a truncated body never fills only some of the fields.
+        if (szBuffer.Length - iStartLength < GetLength())
+        {
+            return -1;
+        }
+
+        iStartLength = ReadInt32(szBuffer, iStartLength, out m_unUIN);
+        iStartLength = ReadInt16(szBuffer, iStartLength, out m_usAreaId);
+
+        m_ucEmailType = szBuffer[iStartLength];
+        iStartLength = iStartLength + sizeof(byte);
+
+        iStartLength = ReadInt16(szBuffer, iStartLength, out m_usDayRange);
+        iStartLength = ReadInt16(szBuffer, iStartLength, out m_usThisReqStartIndex);
+        iStartLength = ReadInt16(szBuffer, iStartLength, out m_usThisReqCount);
+
         return iStartLength;
+    }
+
+    /// <summary>
+    /// Reads a network byte order value at iOffset and returns the offset after it.
+    /// </summary>
+    private static int ReadInt32(byte[] szBuffer, int iOffset, out int iValue)
+    {
+        iValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iOffset));
+        return iOffset + sizeof(int);
+    }
+
+    private static int ReadInt16(byte[] szBuffer, int iOffset, out short sValue)
+    {
+        sValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iOffset));
+        return iOffset + sizeof(short);
     }
 
     public void Print()
